Every scantlings import node built from a plain node definition gets both a result table and a result plot, and whoever sets up the tree has no say in it. Some stored import tables only make sense as a table, and some nodes exist only to support another node, so the extra view is clutter. Let the author of a definition switch off the result table, the result plot or both, for that node alone. Definitions that say nothing about it must keep getting both, and existing construction code must compile unchanged.

The definition holds two flags, _hasResultTable and _hasResultPlot, and GetTreeNodes hands both to the ScantlingsImportResultNode constructor. They are readonly and initialised to true, and the comment above them says that nothing else ever sets them. So the node type already takes the choice as two arguments, while this definition always answers yes to both. The header comment says the same and contrasts it with the split definition. The missing piece is a way for the person declaring the tree to give another answer.

The obvious route is more constructor parameters. The constructor under the fields already takes a descriptor, eight strings, a bool and then a params array of children. Two further bools after filterResults would leave a row of three bare true/false values at the call site that nobody can read without looking up the signature. A new overload would also be needed to keep existing calls compiling. I prefer two settable properties, RequestResultTable and RequestResultPlot, which name themselves where they are used.

Properties also suit how these definitions are put together. OcxImportTree assigns ObjectsToHideNode to a new ScantlingsImportResultNodeDefinition by member assignment, so the tree is already described partly through initialisers. Writing RequestResultPlot = false in that position reads naturally. That line itself needs no change and keeps its present outcome, because a definition that sets neither property still asks for both views.

The existing fields can stay as the backing store. They lose readonly but keep their true initialisers, which is what preserves the default whichever constructor runs, with no constructor body having to take part. I write the properties with explicit getters and setters over those fields, not as initialised auto-properties, so the change does not depend on a newer language version. The call that builds the node keeps passing the same two fields in the same positions.

Take a definition whose data set has rows. Today the two arguments are true and true, whatever the author wants. With the properties left alone they are still true and true. With RequestResultPlot set to false they become true and false, and with both set to false the node is still constructed, only with false for each. If the data set has no rows, the Any() check keeps the node from being built at all, so the flags have no effect there and the sequence stays empty as it is now.

Scope is the point most likely to be misread. The flags concern the one node this definition builds. Children come from their own definitions through ChildrenDefinitions, and the objects-to-hide node comes from its own definition as well, so switching off the plot on a parent must not silently strip it from anything beneath. I state that in a comment next to the construction, because somebody setting the property on a grouping node could well expect it to cascade. Anyone who wants it lower down sets it on the lower definition.

Timing is simple: the fields are read each time GetTreeNodes builds a node. Changing a property later affects nodes built afterwards and leaves earlier ones as they were. Two comments would become false and have to move with the behaviour: the header's claim that a table and a plot are always requested, and the field summary saying only the initialisers set the flags. How ScantlingsImportResultNode behaves when it receives false still has to be checked; since it takes the two values as separate arguments, it probably handles each independently.

A test should pin the default first: a fresh definition reports true for both properties, and the node it builds from a data set with rows gets a table and a plot. Then it should turn off each property in turn and confirm that only the matching view goes away, and turn off both and confirm that the node still appears. One more case is worth having, a parent with the plot switched off and a child left at its defaults, where the child must keep its plot.

@@ -1,8 +1,9 @@
 /*
  * Defines a plain tree node for one stored import table, with optional children, details and
  * objects-to-hide definitions, turned into a ScantlingsImportResultNode by GetTreeNodes. Unlike
- * the split definition it always requests a result table and a result plot, and it sets the
- * fetched data set's DisplayName to the node's name before building the node.
+ * the split definition it requests a result table and a result plot by default; either one can be
+ * switched off per definition. It also sets the fetched data set's DisplayName to the node's name
+ * before building the node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +25,11 @@
         private readonly string _objectToHideScriptIdColumnName;
         private readonly bool _filterResults;
         /// <summary>
-        /// Both flags are set only by these initializers, so every node built here gets a result
-        /// table and a result plot.
+        /// Both flags start as true, so a node built here gets a result table and a result plot
+        /// unless RequestResultTable or RequestResultPlot is set to false.
         /// </summary>
-        private readonly bool _hasResultTable = true;
-        private readonly bool _hasResultPlot = true;
+        private bool _hasResultTable = true;
+        private bool _hasResultPlot = true;
 
 
         public ScantlingsImportResultNodeDefinition(ScantlingNodeDescriptor descriptor, string name, string pathTemplate, string dataSetName, string metaDataSetName, string panelScriptIdColumnName, string scantlingScriptIdColumnName, string detailScriptIdColumnName, string objectToHideScriptIdColumnName, bool filterResults, params IImportTreeNodeDefinition[] childrenDefinitions)
@@ -64,6 +65,26 @@
         }
 
         /// <summary>
+        /// Whether the node built from this definition gets a result table. True unless set
+        /// otherwise; read each time GetTreeNodes builds a node.
+        /// </summary>
+        public bool RequestResultTable
+        {
+            get { return _hasResultTable; }
+            set { _hasResultTable = value; }
+        }
+
+        /// <summary>
+        /// Whether the node built from this definition gets a result plot. True unless set
+        /// otherwise; read each time GetTreeNodes builds a node.
+        /// </summary>
+        public bool RequestResultPlot
+        {
+            get { return _hasResultPlot; }
+            set { _hasResultPlot = value; }
+        }
+
+        /// <summary>
         /// Yields one node for a data set with rows; a missing or empty set gives an empty
         /// sequence.
         /// </summary>
@@ -86,6 +107,8 @@
             // Shallow-copy saved data-table. No recalculations whatsoever
             if ( metaDataSet != null && metaDataSet.Any() )
             {
+                // The result table and result plot flags apply to this node only; children, details
+                // and objects-to-hide nodes follow their own definitions.
                 // Children are resolved first and passed in; a child definition that finds no rows
                 // contributes nothing.
                 var n = new ScantlingsImportResultNode(_descriptor, importResults, metaData, _name, conceptMap, _panelScriptIdColumnName, _scantlingScriptIdColumnName, _detailScriptIdColumnName, _objectToHideScriptIdColumnName, _hasResultTable, _hasResultPlot, ChildrenDefinitions.SelectMany(c => c.GetTreeNodes(results, conceptMap)).ToArray());
